The challenge marble board spreads its knowledge of the three challenge kinds over two separate switches. Building a panel and tapping a panel each repeat which textures, achievement checks and "new" checks belong to collectable, fish and time. Building also works out a panel's row from a counter that only stays correct if panels are built strictly in ascending order. The kinds should be described once, and a panel's row and level should follow from its index alone. The board, badges, tap handlers, popup contents and subtitle must look and behave exactly as they do now.

The screen shows three rows of buttons: collectable, fish and time. Each button is one level of the current pack. Building a panel in CreateAsyncObject and reacting to a tap in PanelOnClick both need the same facts about each row: the OFF and ON texture filenames, which achievement method of the level data to ask, and which "is new" method decides on a badge. PanelOnClick also needs the name of the kind. Today each method holds its own switch over 0, 1 and 2. If a fourth kind is added, or a texture is swapped, both switches have to be found and kept in step by hand.

The second weakness is how CreateAsyncObject finds the row. It keeps m_LineIndex as a field, bumps it whenever the index hits a nonzero multiple of the pack length, and subtracts m_LineIndex times the pack length to get the level. The comment on that block admits it works only because panels arrive in ascending order. GeneratePanelList also has to remember to reset the counter to 0 before each build. PanelOnClick meanwhile gets the same answer statelessly, with integer division and remainder by the pack length. So the same mapping is computed two different ways, and one of them depends on call order.

I want one table, one entry per row in the order the rows are gathered. Each entry carries the OFF texture, the ON texture, the kind name, and two predicates that take the pack data and a level index. I also want one static helper that splits a panel index into the row's kind and the level. Both CreateAsyncObject and PanelOnClick read from these, so the knowledge about kinds lives in one place.

For the predicates I use Func<PackData, int, bool> lambdas. They call pack.m_LevelData[level].AchievementSunglasses(), IsCollectableNew() and so on, exactly as the switches do now. Taking PackData as a parameter lets the table be static readonly, with no need to name the element type of m_LevelData. Func comes from System, which the file already imports. The texture filenames are read from GUIConfig when the table is initialised. Those values are probably fixed configuration, so reading them once gives the same strings the switches read on every call.

I considered tying each button to its row by remembering which line sprite it was gathered from. GeneratePanelList does know that. But PanelOnClick only receives the index as a string, and the tap handlers are registered with that string. Division and remainder by the pack length is the mapping PanelOnClick already trusts, and GeneratePanelList fills the list row by row. So I keep the index arithmetic and drop the counter. m_LineIndex and its reset then go away, and the comment in GeneratePanelList is updated to point at the helper instead of saying the two methods each rely on the layout.

For every panel built in ascending order from 0, the counter equals the index divided by the pack length. It starts at 0 and goes up by one exactly at each nonzero multiple. So the refactor changes no output. With a pack length of 8, panel 9 today leaves m_LineIndex at 1 and gives level 9 - 8 = 1. The helper gives row 9 / 8 = 1 and level 9 % 8 = 1, the fish row, same as before. Panel 19 in PanelOnClick gives row 2 and level 3 both before and after. It still opens the time ON texture with the label "level N-4", N being the 1-based pack.

Edge cases have to match what the switches do today. If a row has no kind, because the index divided by the pack length is 3 or more, the old build switch matched no case. The texture path stayed String.Empty, nothing was achieved, no badge was attached, and SetInfos still got the empty string. The new code only fills the texture and flags when the helper returns a kind, so that path is unchanged. In PanelOnClick an unmatched row left MarbleZoomPopup.m_marbleID alone and still showed the popup with the level label. The new code also sets m_marbleID and the kind name only when a kind is found, and shows the popup regardless.

Negative indices fall out the same way. C# division and remainder round toward zero, so an index between minus the pack length and -1 gets row 0, and only lower indices give a negative row. The helper checks row >= 0 as well as the upper bound, and returns a null kind for a negative row. The level comes out as the same negative remainder the old code used for the label.

The level index is still handed straight to m_LevelData without bounds checks. That matches today. A pack with fewer levels than the pack length would fail the same way before and after, and guarding it is a separate concern.

The order of calls on the level data stays the same within a panel. The achievement check runs first, and only on success is the ON texture chosen and isAchieved set. Then the "new" check runs unconditionally for that kind. The badge is still attached only when the marble is both achieved and new, and both TAP and RELEASE handlers are still added only for achieved panels. Those lines after the switch are not touched.

markerTypeName in PanelOnClick is assigned but not read anywhere in the method. I keep assigning it, now from the table's name field, rather than deleting it. It carries the same "collectable", "fish" and "time" strings, and something may be meant to use it later.

Nothing public changes. The subtitle still multiplies m_levelCount by GUIConfig.GUI_MARBLES_CHALLENGE_ON_ID.Length, so a pack reporting 3 marbles caught over 8 levels still reads "id_PackList_FirstSteps - 3/24". m_NbrMaxOfButton, ShowScreen, HideScreen, the three line sprites and the Instance property keep their names and behaviour. The private m_LineLength field stays where it is. The class header comment gains one sentence saying each row is described once in a table that building and tapping share. The comment above the build logic is rewritten, because its worked example about m_LineIndex would no longer be true.

A test should show the board for a pack with some achievements set in each row. It should check that every achieved panel's mini panel got the ON texture and every other panel the OFF texture, row by row. It should also check that a badge appears only where the marble is both achieved and new. A second case should call PanelOnClick with, for instance, "19" under a pack length of 8 and confirm the popup receives the time ON texture and a label ending in "-4". That pins down that building and tapping agree on the same table entry.

@@ -6,6 +6,7 @@
  * mini panel per button. Earned marbles get tap handlers that open MarbleZoomPopup, and recently
  * earned ones also get a badge. HideScreen strips the handlers and destroys the created objects,
  * so ShowScreen must run again before the lists can be used.
+ * Each row is described once in a table of challenge kinds that building and tapping both read.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,46 @@
 	private List<CollectionMarbleScreenMiniPanel> m_MarbleTextureList;
 	private List<GameObject> m_BadgeTextureList;
 	
-	/// <summary>
-	/// Row being filled while CreateAsyncObject walks the panels in ascending order;
-	/// GeneratePanelList resets it to 0 before each build.
-	/// </summary>
-	private int m_LineIndex = 0;
 	private int m_LineLength = 0;	
+	
+	/// <summary>
+	/// Describes one challenge kind, that is one row of the board: the textures shown before and
+	/// after the marble is earned, the name of the kind, and how to read a level's state for it.
+	/// </summary>
+	private class ChallengeKind {
+		public string m_OffTexture;
+		public string m_OnTexture;
+		public string m_Name;
+		public Func<PackData, int, bool> m_IsAchieved;
+		public Func<PackData, int, bool> m_IsNew;
+	}
+	
+	/// <summary>
+	/// One entry per row, in the order the rows are gathered: collectable, fish, then time.
+	/// </summary>
+	static private readonly ChallengeKind[] ms_ChallengeKinds = new ChallengeKind[] {
+		new ChallengeKind {
+			m_OffTexture = GUIConfig.CHALLENGE_COLLECTABLE_OFF.m_filename,
+			m_OnTexture = GUIConfig.CHALLENGE_COLLECTABLE_ON.m_filename,
+			m_Name = "collectable",
+			m_IsAchieved = (pack, level) => pack.m_LevelData[level].AchievementSunglasses(),
+			m_IsNew = (pack, level) => pack.m_LevelData[level].IsCollectableNew()
+		},
+		new ChallengeKind {
+			m_OffTexture = GUIConfig.CHALLENGE_FISH_OFF.m_filename,
+			m_OnTexture = GUIConfig.CHALLENGE_FISH_ON.m_filename,
+			m_Name = "fish",
+			m_IsAchieved = (pack, level) => pack.m_LevelData[level].AchievementFish(),
+			m_IsNew = (pack, level) => pack.m_LevelData[level].IsFishNew()
+		},
+		new ChallengeKind {
+			m_OffTexture = GUIConfig.CHALLENGE_TIME_OFF.m_filename,
+			m_OnTexture = GUIConfig.CHALLENGE_TIME_ON.m_filename,
+			m_Name = "time",
+			m_IsAchieved = (pack, level) => pack.m_LevelData[level].AchievementTimeChallenge(),
+			m_IsNew = (pack, level) => pack.m_LevelData[level].IsTimeNew()
+		}
+	};
 	
 	protected override void OnDestroy() {
 		m_Title = null;
@@ -84,7 +119,7 @@
 		
 		
 		// Rows are gathered in the order 0, 1, 2, so panel indices run row by row;
-		// CreateAsyncObject and PanelOnClick both rely on this layout.
+		// GetPanelSlot turns an index back into its row and level from this layout.
 		foreach(Transform child in m_Line0.gameObject.transform)
 		{
 			m_PanelList.Add(child.GetComponent<UIButton>());
@@ -101,7 +136,6 @@
 		}
 
 		m_BadgeTextureList = new List<GameObject>();
-		m_LineIndex = 0;
 		
 		InitAsyncList();
 	}
@@ -136,58 +170,24 @@
 		newTexture.transform.localPosition = new Vector3(0,0.117f,-3);
 		
 		
-		int levelIndex = panelIndex;
-		// The row advances each time the index reaches a nonzero multiple of the pack length,
-		// which only works because panels arrive in ascending order. Example with a pack length of
-		// 8: panel 9 leaves m_LineIndex at 1 and gives level 9 - 8 = 1.
-		if((levelIndex % (int)GameConfig.m_PACK_LENGTH == 0) && (levelIndex != 0))
-		{
-			m_LineIndex ++;
-		}
-		
-		levelIndex -= m_LineIndex * (int)GameConfig.m_PACK_LENGTH;
+		ChallengeKind kind;
+		int levelIndex;
 		string texturePath = String.Empty;
 		bool isAchieved = false;
 		bool addNewBadge = false;
 
-		// Each row maps to one challenge kind; the OFF texture is the default and is swapped for
-		// the ON texture when that level's achievement is met.
-		switch(m_LineIndex)
-		{
-			case 0:
+		// The row's challenge kind gives the textures and checks. The OFF texture is the default
+		// and is swapped for the ON texture when that level's achievement is met. A panel past the
+		// last known row keeps an empty texture path and gets no handlers.
+		if(GetPanelSlot(panelIndex, out kind, out levelIndex))
+		{
+			texturePath = kind.m_OffTexture;
+			if(kind.m_IsAchieved(m_PackData, levelIndex))
 			{
-				texturePath = GUIConfig.CHALLENGE_COLLECTABLE_OFF.m_filename;
-				if(m_PackData.m_LevelData[levelIndex].AchievementSunglasses())
-				{
-					texturePath = GUIConfig.CHALLENGE_COLLECTABLE_ON.m_filename;
-					isAchieved = true;
-				}
-				addNewBadge = m_PackData.m_LevelData[levelIndex].IsCollectableNew();
-			}
-			break;
-			case 1:
-			{
-				texturePath = GUIConfig.CHALLENGE_FISH_OFF.m_filename;
-				if(m_PackData.m_LevelData[levelIndex].AchievementFish())
-				{
-					texturePath = GUIConfig.CHALLENGE_FISH_ON.m_filename;
-					isAchieved = true;
-				}
-				addNewBadge = m_PackData.m_LevelData[levelIndex].IsFishNew();
-			}
-			break;
-			case 2:
-			{
-				texturePath = GUIConfig.CHALLENGE_TIME_OFF.m_filename;
-				if(m_PackData.m_LevelData[levelIndex].AchievementTimeChallenge())
-				{
-					texturePath = GUIConfig.CHALLENGE_TIME_ON.m_filename;
-					isAchieved = true;
-				}
-				addNewBadge = m_PackData.m_LevelData[levelIndex].IsTimeNew();
-
-			}
-			break;
+				texturePath = kind.m_OnTexture;
+				isAchieved = true;
+			}
+			addNewBadge = kind.m_IsNew(m_PackData, levelIndex);
 		}
 		
 		UIButton parentPanel = m_PanelList[panelIndex];
@@ -309,25 +309,15 @@
 		// Ignored once back has been pressed, or while any popup camera is listed.
 		if( !m_BackPressed && PopupManager.Instance.m_ListCameraPopup.Count <= 0 ) {
 			int panelId = int.Parse(panelIdString);
-			// Integer division gives the row, which is the challenge kind, and the remainder gives
-			// the level within the pack. With a pack length of 8, panel 19 is kind 2 (time) and
-			// level 3, labelled as level N-4 where N is the 1-based pack.
-			int markerType = panelId / (int)GameConfig.m_PACK_LENGTH;
-			int markerIdInType = panelId % (int)GameConfig.m_PACK_LENGTH;
+			// GetPanelSlot gives the row, which is the challenge kind, and the level within the
+			// pack. With a pack length of 8, panel 19 is kind 2 (time) and level 3, labelled as
+			// level N-4 where N is the 1-based pack.
+			ChallengeKind kind;
+			int markerIdInType;
 			string markerTypeName = string.Empty;
-			switch( markerType ) {
-				case 0:	// sunglasses
-					MarbleZoomPopup.m_marbleID = GUIConfig.CHALLENGE_COLLECTABLE_ON.m_filename;
-					markerTypeName = "collectable";
-					break;
-				case 1:	// fish
-					MarbleZoomPopup.m_marbleID = GUIConfig.CHALLENGE_FISH_ON.m_filename;
-					markerTypeName = "fish";
-					break;
-				case 2:	// time
-					MarbleZoomPopup.m_marbleID = GUIConfig.CHALLENGE_TIME_ON.m_filename;
-					markerTypeName = "time";
-					break;
+			if( GetPanelSlot( panelId, out kind, out markerIdInType ) ) {
+				MarbleZoomPopup.m_marbleID = kind.m_OnTexture;
+				markerTypeName = kind.m_Name;
 			}
 			// The popup's static fields are filled before ShowPopup is called.
 			MarbleZoomPopup.m_marbleText = LocalizationManager.Instance.GetString( "id_Generic_Label_Level" ) + " " + (ProgressionManager.Instance.CurrentPack+1) + "-" + (markerIdInType+1);
@@ -337,6 +327,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a panel index into its row's challenge kind and the level within the pack, using
+	/// integer division and remainder by the pack length. Returns false, with kind set to null,
+	/// when the row has no challenge kind; levelIndex is filled either way.
+	/// </summary>
+	private static bool GetPanelSlot(int panelIndex, out ChallengeKind kind, out int levelIndex)
+	{
+		int packLength = (int)GameConfig.m_PACK_LENGTH;
+		int row = panelIndex / packLength;
+		levelIndex = panelIndex % packLength;
+		kind = (row >= 0 && row < ms_ChallengeKinds.Length) ? ms_ChallengeKinds[row] : null;
+		return kind != null;
+	}
+
 	public static ChallengeMarbleScreenUI Instance {
 		get {
 			return m_Instance;
